The distribution, balance and angle results do not weigh every object pixel equally. When the bounding box does not divide evenly by the grid, neighbouring ranges overlap and pixels in the overlap count twice. Fractional value totals are also cut to whole numbers, so low values push the mass centre far off. An object without any value, or one of a single pixel, gets a meaningless balance. Each pixel should count exactly once with its full value, split ranges should meet without overlapping, and valueless or single-pixel objects should read as centred. Changed figures are expected for affected objects.

The calculator promises three numbers about how a value is spread over an object, and all three rest on the idea that a pixel contributes once, in proportion to its value. The present code breaks that idea in two independent ways, and then has two corner cases where the arithmetic has nothing sensible to work with. I want to treat these as one problem, because they all come from how pixels are gathered and weighed.

The first cause is in SplitLength. It computes a fractional step, rounds the width of every range up with Math.Ceiling, and truncates the accumulated start. For length 10 and count 3 that gives starts 0, 3 and 6 with width 4, so the ranges are [0,4), [3,7) and [6,10). Positions 3 and 6 belong to two ranges each. Calculate then offers every pixel to every bucket, and AddPixelIfWithinBounds accepts it in each one that matches, so such a pixel enters two averages, and it enters the shared massCenter and the total twice as well.

The second cause is the line that sums the bucket totals. Each total is cast to int before it is added, while massCenter collects the untruncated products. The numerator and denominator of the mass centre therefore disagree whenever a bucket total has a fraction. If every bucket total is below 1, the sum is 0, the division is skipped, and massCenter stays a raw weighted sum that is then treated as a position.

A concrete case shows the first cause. Take a strip 11 pixels wide and one high, every value 1, split into three columns, with the object centre in the middle at (5.5, 0.5). The present ranges are [0,4), [3,7) and [7,11), so column 3 counts twice. The weighted x sum is 8 + 20 + 36 = 64 over a total of 12, which puts the mass centre at 5.333. A perfectly uniform strip appears to lean left by 0.167. With a largest pixel distance of 5 the balance is about 0.967 instead of 1.

The same strip with every value at 0.2 shows the second. Each bucket total is about 0.8, which truncates to 0, so total is 0 and massCenter keeps the raw sums 12.8 and 1.2. The offset becomes 7.3 by 0.7 pixels in a strip whose centre is only 5.5 from its edge, and the balance drops to about -0.47. Under the new lines each of the 11 columns contributes once, the offsets from the centre cancel, and both strips come out with an offset of zero and a balance of 1.

For the split I compute both boundaries of each range from the same integer formula: the start is length times i over count, and the end is length times i + 1 over count. The end of one range is then by construction the start of the next, the first starts at the offset and the last ends at the full length. For length 10 and count 3 the ranges become [0,3), [3,6) and [6,10). The product is taken as long so that a large box cannot overflow it. SplitLength is public and virtual, so its signature and its {start, length} pairs stay as they are; only the lengths change, since the starts are the same floor values as before.

One consequence needs care. When the box has fewer pixels than the grid has columns, some ranges now have length 0. For length 2 and count 3 the present code gives [0,1), [0,1) and [1,2), repeating the first pixel. The new split gives lengths 0, 1 and 1. If the zero-length bucket stayed in the list it would average 0 and drag the mean down, although it could never have held anything. So CreateGridBuckets leaves out any bucket without width or height. With values 1 and 0.5 in the two columns, the distribution goes from the mean of 1, 1 and 0.5, which is 0.833, to the mean of 1 and 0.5 over 1, which is 0.75.

That differs from a bucket that covers real area in the box but has no object pixel in it. Such a bucket must go on counting with an average of 0, because an irregular object that misses part of its box really is less evenly spread there. The only new hazard is a box with no area at all, which now yields an empty bucket list; dividing by n would give NaN, so that case returns 1 early, in line with the existing rule that a zero mean counts as an even spread.

For the gathering I considered keeping the pixel lists and only fixing the split and the cast. That would work, but the lists exist only so that each bucket can loop over them once afterwards. Once a pixel has exactly one bucket, the value can be read and added during the walk itself. GridBucket then needs a running total and a count, and Pixel2D, the reference back to the calculator and the shared massCenter array have no purpose left. It also means GetNormalizedValue runs once per pixel by design. Prepare still runs before the walk, which matters more now that values are read inside it.

FindBucket returns the first bucket that contains the pixel. With the new split there is at most one, but since SplitLength can be overridden, stopping at the first match keeps the count-once rule even for ranges that overlap. The subclasses I know of, ChildBalanceAngleCalculator and PlsPredBalanceAngleCalculator, supply Prepare and GetNormalizedValue with the row first, and I keep that argument order in the call. A pixel that falls in no range is still ignored, as it is today.

I accumulate offsets from the object centre rather than box positions. The weighted offset sum divided by the total is exactly the distance the balance needs, and when there is no positive total the offset is simply zero. Today an object without any value leaves massCenter at (0, 0), so it is read as leaning to the top left corner of its box. Saying it is centred matches what the distribution already does for a zero mean. The sums are doubles, so the last digits of otherwise unaffected results may move slightly.

The single-pixel object is the remaining corner. If its centre is the centre of that pixel, both the offset and the largest pixel distance are 0, and CalculateBalance divides zero by zero and returns NaN. An offset of zero is perfect balance whatever the reference distance is, so the function returns 1 before dividing. A non-zero offset still goes through the same formula.

Objects whose box divides evenly by the grid and whose bucket totals are whole numbers have neither overlap nor truncation, so apart from float rounding they should keep their figures. Everything else can shift, and stored thresholds based on these descriptors may probably need a look. That is a direct result of correcting the weights, and I see no way to offer both without keeping the double counting alive.

Tests should pin SplitLength first: for several lengths and counts, including a count above the length, each range must start where the previous one ends and the lengths must add up to the input. Then a small subclass returning fixed values can check the uniform 11-pixel strip at 1 and at 0.2, a two-pixel strip on three columns giving 0.75, an object with all values 0, and a single pixel. A case that leans clearly to one side should confirm that the sign of the offset is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shared engine for spread-and-balance descriptors: it rates how a per-pixel value is spread over
  * an object's bounding box and where its weight leans. Calculate calls the subclass's Prepare
- * once, splits the box into a cols x rows grid of buckets, and drops each object pixel into every
- * bucket whose range holds it. Each bucket then adds value-weighted pixel centres into a shared
+ * once, splits the box into a cols x rows grid of buckets that do not overlap, and adds each object
+ * pixel to the one bucket that holds it. The same walk weighs every pixel once for the object's
  * mass centre. From this come distribution (mean bucket average over the highest), balance (1
  * minus the mass-centre offset over a reference distance) and a compass angle, where 360 means
  * centred.
@@ -73,7 +73,7 @@
             ISpatialObject spatialObjec);
 
         /// <summary>
-        /// GridBucket calls this with the pixel's absolute Y first and X second; overrides name
+        /// Calculate calls this with the pixel's absolute Y first and X second; overrides name
         /// their parameters (yi, xi) to match.
         /// </summary>
         internal protected abstract float GetNormalizedValue(int xi, int yi);
@@ -85,38 +85,39 @@
             // grid[0] splits the width.
             var cols = grid[0];
             var rows = grid[1];
-            var massCenter = new float[2];
-            var total = 0;
-            // Prepare runs before any bucket is created or evaluated, because bucket Calculate
-            // reads GetNormalizedValue.
+            // Prepare runs before the pixel walk, because the walk reads GetNormalizedValue.
             Prepare(parentSample, frameStackList, spatialObject);
             // The object's centre relative to the bounding box, the same frame the buckets use for
             // pixel centres.
             var centerPoint = new RtPixelFloat(spatialObject.CenterPoint.X - boundingBox.X, spatialObject.CenterPoint.Y - boundingBox.Y);
             var maxDistSquare = 0.0;
             var buckets = CreateGridBuckets(boundingBox, rows, cols);
-            // Each pixel is offered to every bucket. Ranges are half-open, but SplitLength rounds
-            // widths up, so a pixel can fall into two neighbouring buckets and count in both.
+            // Value-weighted sums of the pixel offsets from the object centre. Divided by the total
+            // value they give the offset of the mass centre.
+            var weightedX = 0.0;
+            var weightedY = 0.0;
+            var total = 0.0;
+            // Each pixel is weighed once, with its full value, and goes to the one bucket that
+            // holds it.
             spatialObject.ForEveryPixel((x, y) =>
             {
-                foreach (var bucket in buckets)
-                {
-                    bucket.AddPixelIfWithinBounds(x, y);
-                }
+                var bucket = FindBucket(buckets, x, y);
+                if (bucket == null)
+                {
+                    return;
+                }
+
+                var val = GetNormalizedValue(y, x);
+                bucket.Add(val);
+                // Adding 0.5 uses the pixel's centre rather than its corner, in box-relative
+                // coordinates.
+                var xOffset = x - boundingBox.X + 0.5 - centerPoint.X;
+                var yOffset = y - boundingBox.Y + 0.5 - centerPoint.Y;
+                weightedX += xOffset * val;
+                weightedY += yOffset * val;
+                total += val;
+                maxDistSquare = Math.Max(xOffset * xOffset + yOffset * yOffset, maxDistSquare);
             });
-            foreach (var bucket in buckets)
-            {
-                bucket.Calculate(massCenter, centerPoint, boundingBox);
-                maxDistSquare = Math.Max(bucket.MaxDistSquare, maxDistSquare);
-                // Each bucket total is truncated before summing; for example, a bucket total of
-                // 2.7 adds 2.
-                total += (int)bucket.TotalValue;
-            }
-            if (total > 0)
-            {
-                massCenter[0] /= total;
-                massCenter[1] /= total;
-            }
             float maxDist;
             if (distType.Equals(DistType.MaxDist))
             {
@@ -129,8 +130,10 @@
                 // Radius of a circle whose area equals the object's pixel count.
                 maxDist = Sqrt(spatialObject.PixelCount / PI);
             }
-            var xDist = (float)(massCenter[0] - centerPoint.X);
-            var yDist = (float)(massCenter[1] - centerPoint.Y);
+            // Without any value there is nothing to lean, so the mass centre stays on the object
+            // centre.
+            var xDist = total > 0 ? (float)(weightedX / total) : 0f;
+            var yDist = total > 0 ? (float)(weightedY / total) : 0f;
             // Example: a mass-centre offset of (3, 4) is 5 pixels; with maxDist 10 the balance is
             // 0.5, and an offset of 0 gives 1.
             var balance = CalculateBalance(xDist, yDist, maxDist);
@@ -165,6 +168,13 @@
                 avg += bucketAvg - 0.0;
             }
 
+            // A box without any area has no buckets; like an object without value, it counts as an
+            // even spread.
+            if (n == 0)
+            {
+                return 1;
+            }
+
             avg /= n;
             // A zero mean, for example no value anywhere, counts as an even spread and returns 1.
             if (avg <= 0)
@@ -178,6 +188,13 @@
         private static float CalculateBalance(float xdist, float ydist, float maxDistance)
         {
             var dist = Math.Sqrt(xdist * xdist + ydist * ydist);
+            // A mass centre on the object centre is fully balanced whatever the reference distance,
+            // which can itself be 0 for a single pixel.
+            if (dist <= 0)
+            {
+                return 1;
+            }
+
             return (float) (1 - dist / maxDistance);
         }
 
@@ -259,28 +276,53 @@
             {
                 foreach (var xLenthOffset in xLenthOffsets)
                 {
-                    // Each offset pair is {start, length}, so the arguments are width, height, x
-                    // start and y start.
-                    buckets.Add(new GridBucket(this, xLenthOffset[1], yLenthOffset[1], xLenthOffset[0], yLenthOffset[0]));
+                    // Each offset pair is {start, length}. A box with fewer pixels than the grid has
+                    // columns or rows leaves some ranges without length. No pixel can ever fall into
+                    // those, so they must not count as empty buckets.
+                    if (xLenthOffset[1] <= 0 || yLenthOffset[1] <= 0)
+                    {
+                        continue;
+                    }
+
+                    // The arguments are width, height, x start and y start.
+                    buckets.Add(new GridBucket(xLenthOffset[1], yLenthOffset[1], xLenthOffset[0], yLenthOffset[0]));
                 }
             }
             return buckets;
         }
 
+        /// <summary>
+        /// First bucket that holds the absolute pixel position, or null if none does. Stopping at
+        /// the first keeps a pixel from counting twice even if an override of SplitLength returns
+        /// overlapping ranges.
+        /// </summary>
+        private static GridBucket FindBucket(IList<GridBucket> buckets, int x, int y)
+        {
+            foreach (var bucket in buckets)
+            {
+                if (bucket.Contains(x, y))
+                {
+                    return bucket;
+                }
+            }
+
+            return null;
+        }
+
         public virtual int[][] SplitLength(int offset, int length, int count)
         {
-            // Example: offset 0, length 10 and count 3 give a step of 3.33 and a width of
-            // ceil(3.33) = 4. The starts are then 0, 3 and 6, giving ranges [0,4), [3,7) and
-            // [6,10).
+            // Every range ends where the next one starts, so together they cover the length exactly
+            // once. Example: offset 0, length 10 and count 3 give the boundaries 0, 3, 6 and 10,
+            // and so the ranges [0,3), [3,6) and [6,10). With a count above the length some ranges
+            // have length 0.
             var lengthOffsets = RectangularArrays.ReturnRectangularIntArray(count, 2);
-            var res = 1.0 * length / count;
-            var l = (int) Math.Ceiling(res);
-            double o = 0;
             for (var i = 0; i < count; i++)
             {
-                lengthOffsets[i][0] = (int) o + offset;
-                lengthOffsets[i][1] = l;
-                o += res;
+                // The product is taken as long so that it cannot overflow.
+                var start = (int) ((long) length * i / count);
+                var end = (int) ((long) length * (i + 1) / count);
+                lengthOffsets[i][0] = start + offset;
+                lengthOffsets[i][1] = end - start;
             }
 
             return lengthOffsets;
@@ -288,69 +330,39 @@
 
         /// <summary>
         /// Half-open rectangle [xStart, xEnd) x [yStart, yEnd) in absolute pixel coordinates that
-        /// gathers the object pixels inside it.
+        /// averages the values of the object pixels inside it.
         /// </summary>
         private sealed class GridBucket
         {
-            private readonly DistributionBalanceAngleCalculator _outerInstance;
-
-            public float TotalValue { get; private set; }
-            public float AverageValue { get; private set; }
-
             private readonly int _xStart;
             private readonly int _xEnd;
             private readonly int _yStart;
             private readonly int _yEnd;
-            private double _maxDistSquare;
-            private readonly IList<Pixel2D> _pixels = new List<Pixel2D>();
-
-            public GridBucket(DistributionBalanceAngleCalculator outerInstance, int bucketWidth, int bucketHeight, int xOffset, int yOffset)
-            {
-                _outerInstance = outerInstance;
+            private double _totalValue;
+            private int _pixelCount;
+
+            public GridBucket(int bucketWidth, int bucketHeight, int xOffset, int yOffset)
+            {
                 _xStart = xOffset;
                 _xEnd = _xStart + bucketWidth;
                 _yStart = yOffset;
                 _yEnd = _yStart + bucketHeight;
             }
 
-            public float MaxDistSquare => (float) _maxDistSquare;
-
-            public void Calculate(float[] massCenter, RtPixelFloat centerPoint, RtRectangle boundingBox)
-            {
-                // An empty bucket keeps TotalValue, AverageValue and MaxDistSquare at 0.
-                if (_pixels.Count <= 0)
-                {
-                    return;
-                }
-
-                foreach (var pixel in _pixels)
-                {
-                    var val = _outerInstance.GetNormalizedValue(pixel.Y, pixel.X);
-                    TotalValue += val;
-                    var x1 = pixel.X - boundingBox.X;
-                    var y1 = pixel.Y - boundingBox.Y;
-                    // Adding 0.5 uses the pixel's centre rather than its corner, in box-relative
-                    // coordinates.
-                    double x = x1 + 0.5;
-                    double y = y1 + 0.5;
-                    // massCenter is shared by all buckets; the outer Calculate divides it by the
-                    // overall total afterwards.
-                    massCenter[0] += (float) (x * val);
-                    massCenter[1] += (float) (y * val);
-                    var xd = x - centerPoint.X;
-                    var yd = y - centerPoint.Y;
-                    _maxDistSquare = Math.Max(xd * xd + yd * yd, _maxDistSquare);
-                }
-
-                AverageValue = TotalValue / _pixels.Count;
-            }
-
-            public void AddPixelIfWithinBounds(int x, int y)
-            {
-                if (Within(x, _xStart, _xEnd) && Within(y, _yStart, _yEnd))
-                {
-                    _pixels.Add(new Pixel2D(x, y));
-                }
+            /// <summary>
+            /// Mean value of the pixels added so far; an empty bucket averages 0.
+            /// </summary>
+            public float AverageValue => _pixelCount > 0 ? (float) (_totalValue / _pixelCount) : 0f;
+
+            public void Add(float value)
+            {
+                _totalValue += value;
+                _pixelCount++;
+            }
+
+            public bool Contains(int x, int y)
+            {
+                return Within(x, _xStart, _xEnd) && Within(y, _yStart, _yEnd);
             }
 
             private bool Within(int x, int min, int max)
@@ -361,28 +373,6 @@
             public override string ToString()
             {
                 return $"[{_xStart}-{_xEnd},{_yStart}-{_yEnd}] {AverageValue}";
-            }
-
-            private class Pixel2D : ICloneable
-            {
-                public readonly int X;
-                public readonly int Y;
-
-                public Pixel2D(int x, int y)
-                {
-                    X = x;
-                    Y = y;
-                }
-
-                public object Clone()
-                {
-                    throw new NotSupportedException();
-                }
-
-                public override string ToString()
-                {
-                    return $"{X},{Y}";
-                }
             }
         }
     }
